Reading PrintXElements always returns the whole parsed tree, down to the last data segment. On a large interchange the few envelope levels someone wants to check are buried in segment output, and there is no way to ask for less.

Please add a setting named PrintDepthLimit that says how many levels are printed. Where the output stops short, it should say how many nodes were left out, so a shortened node is not mistaken for an empty one. The setting can be read back. Zero, the default, and negative values mean everything is printed, exactly as today.

PrintNode writes one node, then calls itself for each child with depth + 1 until the children run out. The depth it carries is used for indentation, as its summary says, and nothing in the loop compares it with anything. So a read of PrintXElements has one possible extent: every child of the root and everything underneath.

That suits a small document. For an interchange with thousands of data segments it is awkward, because the upper levels that show how the envelopes nest are separated by long runs of leaves. The caller can only take the full text and trim it, which means parsing the dump again. The walk already knows its depth at the moment it decides whether to descend, so that is the natural place for a limit.

I want the limit to be a named setting, because PrintXElements is itself reached by name through ApplyConfig, and its neighbour AllowShortISA shows the pattern: return the value as text when query.M() is true, otherwise apply what the query carries. PrintDepthLimit follows that shape and sits between the two. For the read form I use the same System.String.Concat call as AllowShortISA, so the number comes back as plain text.

Giving PrintXElements a value of its own is the other obvious route, with the limit passed along in the request. But its condition requires query.M(), so it only answers reads, and a request carrying a value goes past it today. Changing that would alter what an existing name does. A separate setting leaves the name and its read form alone, and someone who never touches the new setting sees no difference.

The number means levels, counting the children of the root as the first one. A limit of 1 keeps only those nodes, 2 adds their children, and so on. In terms of the depth argument, where that first level is depth 0, the children of a node at a given depth are hidden when the limit is above zero and depth + 1 is at least the limit. I put that comparison in a small method called HidesChildren, since an off-by-one is the likeliest mistake here and it deserves a single home.

Zero has to mean no limit. It is what an int field holds before anyone assigns it, so a fresh component prints everything without extra set-up. A negative number has no sensible reading as a count of levels, so the setter stores 0 for it, and a later read returns 0 and not the rejected value. Using a very large number for "unlimited" would also work, but it would read back as a strange figure.

The value arrives as text from query.O(), and I convert it with EdiUtility.ParseInt, which this class already relies on for integers. What that helper does with text that is not a number still has to be checked. I prefer to inherit its behaviour over inventing a second rule and a new error message for one setting.

Stopping the walk is only half of the job. If a cut node were written like a leaf, closing itself with a slash, the reader could not tell an empty transaction from one holding five hundred segments. That would make the shortened print misleading precisely where it is meant to help. So a cut node keeps its opening and closing tags, and between them goes an XML comment, indented like a child, giving the number of nodes omitted.

That number could be the direct children alone or everything below. I choose everything below. If a cut node holds a single container and that container holds forty segments, a count of one would be literally correct and would hide the size of what is missing. CountNodes therefore adds up the given node, its later siblings and all of their descendants. It uses GetParent as the link to the first child and GetNextSibling for the rest, because that is how PrintNode itself moves through the tree.

Take a node I holding G, which holds T, which holds two leaves S1 and S2, none of them with elements. Today the print has I, G and T with opening and closing tags and the two leaves self-closed, eight lines in all. With a limit of 2, I is at depth 0 and 1 is less than 2, so the walk goes on to G. At G, depth + 1 is 2, which reaches the limit, so the children are hidden. The output is then five lines: I opened, G opened, a comment reading "nodes omitted: 3", G closed, I closed. The three are T, S1 and S2.

With a limit of 4 on the same tree, T at depth 2 gives 3, which is below 4, so both leaves are printed. The leaves sit at depth 3 and would count as cut, but they have no children, and the check lives only in the branch for nodes that do. They still close themselves and no comment reading zero appears. The output matches the unlimited one, as it should when the limit is at least as deep as the tree.

The setter is the only place that assigns the new field, so a limit chosen before a parse is still there when the resulting tree is printed. I note that on the field, because a caller will most naturally configure first and parse afterwards. Three comments near the affected code need a word as well: the one above PrintXElements, the summary of PrintNode, and the new summaries on the accessors, which spell out what 1, 2 and 0 mean.

The cost is modest. A limited print still visits the hidden nodes once in order to count them, so it does not save the walk, but it avoids building their text, and that text is the bulk of the work and of the result. Counting recurses as deep as the printing would have done, so it asks no more of the stack than an unlimited print of the same tree.

A test should pin the unlimited print first, comparing the text with the limit at its default, at 0 and at a negative value, and checking that the negative one reads back as 0. Then it should take a tree of known shape and check limits of 1, 2 and one deeper than the tree, including the exact count in the comment and its indentation. A node without children right at the limit deserves its own case, since it must stay self-closed. Last, a limit set before a parse should still read back the same afterwards.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private bool busy;
 		
+		/// <summary>
+		/// Number of tree levels PrintNode writes, counted from the children of the root; 0 means
+		/// no limit. Parsing does not reset it, so a limit set before a parse still applies to the
+		/// tree that parse builds.
+		/// </summary>
+		private int printDepthLimit;
+		
 		private EdiParser parser;
 		
 		/// <summary>
@@ -140,6 +147,27 @@
 			resolveXPathOnSet = value;
 		}
 		
+		/// <summary>
+		/// Returns 0 while no limit is in force.
+		/// </summary>
+		private int GetPrintDepthLimit()
+		{
+			return printDepthLimit;
+		}
+		
+		/// <summary>
+		/// A limit of 1 keeps only the children of the root, 2 adds the level below them, and so
+		/// on. Zero and every negative value store 0, which prints the whole tree.
+		/// </summary>
+		private void  SetPrintDepthLimit(int value)
+		{
+			printDepthLimit = value;
+			if (printDepthLimit < 0)
+			{
+				printDepthLimit = 0;
+			}
+		}
+		
 		public int GetChildCount()
 		{
 			if (acj != null)
@@ -325,7 +353,7 @@
 					return (string) RandomAccessFile.JoinStrings<object, object>("", (object) this.HasXPath(query.O()), '\u01F1', 469);
 				}
 				// Prints every child of the root, so the root element itself is not
-				// included.
+				// included. The PrintDepthLimit setting decides how many levels are written.
 				if (query.e("PrintXElements") && query.M())
 				{
 					TextBuffer output = new TextBuffer();
@@ -339,7 +367,15 @@
 					}
 					return output.b();
 				}
-				if (query.e("AllowShortISA"))
+				if (query.e("PrintDepthLimit"))
+				{
+					if (query.M())
+					{
+						return System.String.Concat((object) "", (object) GetPrintDepthLimit());
+					}
+					SetPrintDepthLimit(EdiUtility.ParseInt(query.O()));
+				}
+				else if (query.e("AllowShortISA"))
 				{
 					if (query.M())
 					{
@@ -787,7 +823,9 @@
 		/// <summary>
 		/// Indents two spaces per depth level, writes segment elements as name="value" pairs, and
 		/// self-closes nodes without children. For example, a depth-2 leaf with one element X
-		/// valued 5 prints as four spaces, &lt;N X="5"/&gt;, then CRLF.
+		/// valued 5 prints as four spaces, &lt;N X="5"/&gt;, then CRLF. A node whose children lie
+		/// past the print depth limit keeps its opening and closing tags and holds a comment with
+		/// the number of nodes left out, so it cannot be mistaken for a leaf.
 		/// </summary>
 		private void  PrintNode(NodeBase node, TextBuffer output, int depth)
 		{
@@ -826,16 +864,52 @@
 			else
 			{
 				output.F(">\r\n");
-				while (child != null)
-				{
-					this.PrintNode(child, output, depth + 1);
-					child = child.GetNextSibling();
+				if (HidesChildren(depth))
+				{
+					// Indented one level deeper than the node, where its first child would be.
+					output.F(indent.b());
+					output.F("  <!-- nodes omitted: ");
+					output.F(System.String.Concat((object) "", (object) CountNodes(child)));
+					output.F(" -->\r\n");
+				}
+				else
+				{
+					while (child != null)
+					{
+						this.PrintNode(child, output, depth + 1);
+						child = child.GetNextSibling();
+					}
 				}
 				output.F(indent.b());
 				output.F("</");
 				output.F(node.GetLocalName());
 				output.F(">\r\n");
 			}
+		}
+		
+		/// <summary>
+		/// True when the children of a node at the given depth fall outside the print depth limit.
+		/// Depth 0 is the first printed level, so a limit of 1 already hides its children.
+		/// </summary>
+		private bool HidesChildren(int depth)
+		{
+			return printDepthLimit > 0 && depth + 1 >= printDepthLimit;
+		}
+		
+		/// <summary>
+		/// Counts the given node, the siblings after it and all of their descendants, following
+		/// the same first-child and next-sibling links as PrintNode. A null node counts as 0.
+		/// </summary>
+		private int CountNodes(NodeBase first)
+		{
+			int count = 0;
+			NodeBase node = first;
+			while (node != null)
+			{
+				count = count + 1 + CountNodes(node.GetParent());
+				node = node.GetNextSibling();
+			}
+			return count;
 		}
 		
 		public void  WriteFormatted(int code, string message, int level, string segmentName, string errorCode, string position, string component, int elementCount)
